On the backup options page, a section the wizard asks for disappears without explanation when the chosen storage does not support it, so the user cannot tell a missing feature from one that was never offered. Wizards should be able to ask Configure to keep such sections on the page, greyed out. A greyed-out section must report its option as off, must not block the page as invalid, and must stay out of the summary. The page should still be skipped when no section can be used. Wizards that do not ask for this must see no change.

Configure combines two different facts into one answer. For each section it takes what the caller requested and what the connection supports, and it shows the control only when both are true. When the result is false, the reason is lost: a section the wizard never wanted and a section the storage cannot offer both end up as a control with Visible set to false. For the user the second case matters, because choosing another storage would bring the section back, and nothing on the page hints at that.

Take a connection whose IsSupportRRS is false and a caller that passes showRrs as true. Today showRRSStep becomes false and rrsControl.Visible becomes false, so the section is gone. With the new behaviour requested, showRRSStep is still false, but the control has Visible true and Enabled false. Without the request, the control is hidden exactly as it is now.

I want this to be a choice the wizard makes, not a new default. The system image wizard calls Configure with a connection and five positional flags, and that call has to compile and give the same page. An optional last parameter, greyOutUnsupported, defaulting to false, fits the way showRrs and showSse are already declared. An overload would do as well, but it would sit beside a method that already relies on optional arguments and would make the call harder to read.

The existing show flags should keep their meaning of requested and supported. It is tempting to let them become true for greyed-out sections, since they drive visibility, but HasOptions is assigned to ShowStep at the end of Configure, and the summary and the SSE validation also lean on these flags. If they covered disabled sections, the page could appear with nothing on it to set, and the summary could list options that cannot apply. So I leave the flags alone and treat greyed out as a separate state. Their comment calls them visibility flags, which stops being accurate, so it has to say availability instead.

The visible and enabled states follow one rule for every section, including the two SSE controls that swap places in console mode, so a small private helper, ShowSection, is the right place for it. It receives the control, whether the section is available, and whether to keep it when it is not. It returns whether the section ended up greyed out. Returning the value matters because reading Visible back from a Windows Forms control is unreliable: the getter also reflects whether the parents are visible, and a wizard page is probably configured before it is displayed.

Enabled needs some care. I could set it simply to the availability flag, but then a section hidden under the default behaviour would also become disabled, which it is not today. A composite control such as encryptionControl may look at the enabled state of its inner controls when it answers questions, and a child of a disabled parent reports itself disabled. Setting Enabled to false only when the section is actually greyed out avoids that risk for existing wizards. It also means that a second Configure with a storage that supports the section switches it back on.

Next is what a greyed-out section reports. The compression getter returns cbCompress.Checked with no look at the connection. Suppose the plan has compression on, useCompression is true and IsSupportCompression is false. Today the box is hidden and IsCompressionEnabled returns true. Under the default that result stays, because wizards save it and I do not want to alter what they store. In the new mode the box is on screen, disabled and possibly ticked, and there the getter returns false, since the page is telling the user that the option is unavailable.

Encryption needs the same treatment in two getters, IsEncryptionEnabled and IsFilenameEncryptionEnabled. One wizard checks both before it treats file names as encrypted, but another returns the file name answer by itself, so covering only the first getter would leave a gap. I remember the greyed-out state for compression and encryption in two private fields. RRS and SSE need no such field: their getters already consult the connection, as the comment on that field says, so an unsupported option there should report off already.

I considered clearing the ticks when a section is greyed out, which would make the getters right without any extra state. That throws away the value loaded from the plan. If the user goes back, picks a storage that supports compression and returns, the box would be empty although the plan had it on. Keeping the control's value and masking it in the getter preserves that choice, at the price of a disabled box that may show a tick.

Validation has a similar trap. Unless the SSE check has already failed, IsValid always asks encryptionControl.ArePasswordsValid. A user could type two passwords that differ, go back, and choose a storage without encryption support. With the section greyed out, the page would refuse to continue over fields the user cannot edit. So the password check is skipped while the encryption section is greyed out, which is safe because that same state makes the step report encryption as off. In every other state the check runs as before. The SSE check already depends on showSSEStep, which is false for an unsupported connection.

The summary needs no change in behaviour, since its lines follow the availability flags and a greyed-out section never sets them. Its comment speaks of visible sections, though, and so does the description at the head of the class. Both have to say that the summary covers the sections that can be used, otherwise the next reader will expect disabled ones to be listed there.

Tests should pin the default first: with an unsupported, requested section and no extra argument, the control is hidden, still enabled, and a ticked compression box still reports true. With greyOutUnsupported true the same setup should give a disabled control and a false result, and a later Configure with a supporting connection should enable the box with its tick intact and report true. Mismatched passwords should stop the page only while encryption is not greyed out. Finally, a connection that supports nothing should leave ShowStep false even with the new argument. Visibility is best checked with the step hosted on a shown form, for the reason given above.

@@ -2,11 +2,13 @@
  * Presents a wizard page of per-plan backup options: compression, client-side encryption,
  * server-side encryption (SSE) and reduced redundancy storage (RRS). Configure takes a connection
  * and decides which sections are visible from the caller's requests and what the connection
- * supports, and it hides the whole page when no section applies. The owning wizard loads plan
+ * supports, and it hides the whole page when no section can be used. On request it keeps
+ * unsupported sections on the page greyed out, and their options then report off. The owning
+ * wizard loads plan
  * values through the Set methods before the page is shown and reads them back through the Is and
  * Get methods when committing. Several of those getters also recheck connection support. Edits in
  * the encryption and SSE controls raise the step's change notification, and the summary lists only
- * the visible sections.
+ * the sections that can be used.
  */
 using System;
 using System.ComponentModel;
@@ -34,13 +36,22 @@
 	private readonly EncryptionControl encryptionControl;
 
 	/// <summary>
-	/// Visibility flags written only by Configure. Each is the caller's request combined with
-	/// connection support, so all of them stay false until Configure runs.
+	/// Availability flags written only by Configure. Each is the caller's request combined with
+	/// connection support, so all of them stay false until Configure runs. A greyed-out section
+	/// counts as not available.
 	/// </summary>
 	private bool showEnryptionStep;
 	private bool showRRSStep;
 	private bool showSSEStep;
 	private bool showCompressionStep;
+
+	/// <summary>
+	/// Also written only by Configure. True while the section is on the page but disabled, because
+	/// the connection does not support it. The control keeps its value, so that it comes back with
+	/// a connection that supports it, and the Is methods report the option as off meanwhile.
+	/// </summary>
+	private bool compressionGreyedOut;
+	private bool encryptionGreyedOut;
 
 	/// <summary>
 	/// Set by Configure and dereferenced by IsRrsEnabled and IsSseEnabled, so neither may be called
@@ -63,7 +74,9 @@
 
 	public virtual bool IsCompressionEnabled()
 	{
-		return cbCompress.Checked;
+		// A greyed-out box may still show the tick loaded from the plan, but the connection cannot
+		// honour it.
+		return cbCompress.Checked && !compressionGreyedOut;
 	}
 
 	public virtual void SetCompression(bool value)
@@ -116,7 +129,8 @@
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			
-			// The header appears only when at least one section is visible. Compression and
+			// The header appears only when at least one section can be used. Greyed-out sections are
+			// not listed, because the connection cannot apply them. Compression and
 			// encryption lines report enabled or disabled, while the SSE and RRS lines appear only
 			// when those options are actually on.
 			if (HasOptions())
@@ -171,7 +185,9 @@
 			{
 				return false;
 			}
-			return encryptionControl.ArePasswordsValid() && base.IsValid;
+			// Passwords in a greyed-out encryption section are not checked: the user could not
+			// correct them, and the step reports encryption as off.
+			return (encryptionGreyedOut || encryptionControl.ArePasswordsValid()) && base.IsValid;
 		}
 	}
 	
@@ -218,7 +234,7 @@
 	//Encryptioin
 	public bool IsFilenameEncryptionEnabled()
 	{
-		return encryptionControl.IsSecondaryChecked();
+		return encryptionControl.IsSecondaryChecked() && !encryptionGreyedOut;
 	}
 
 	public void SetFilenameEncryption(bool value)
@@ -228,7 +244,7 @@
 
 	public bool IsEncryptionEnabled()
 	{
-		return encryptionControl.IsEncryptionEnabled();
+		return encryptionControl.IsEncryptionEnabled() && !encryptionGreyedOut;
 	}
 
 	public void SetEncryptionEnabled(bool value)
@@ -253,36 +269,55 @@
 		Description = Resources.strFilesForCompressDescription;
 	}
 
-	public void Configure(BaseConnection connection, bool showEncryption, bool filenameEncryption, bool useCompression, bool showRrs = true, bool showSse = true)
+	/// <summary>
+	/// Chooses the sections for a connection. By default a requested section that the connection
+	/// does not support is hidden. With greyOutUnsupported true it stays on the page, disabled, so
+	/// the user can see that the storage lacks it. The page itself still appears only when at least
+	/// one section can be used.
+	/// </summary>
+	public void Configure(BaseConnection connection, bool showEncryption, bool filenameEncryption, bool useCompression, bool showRrs = true, bool showSse = true, bool greyOutUnsupported = false)
 	{
 		this.connection = connection;
-		// A section is shown only if it was both requested and supported. For example, showRrs
-		// true on a connection whose IsSupportRRS is false leaves the RRS control hidden.
+		// A section can be used only if it was both requested and supported. For example, showRrs
+		// true on a connection whose IsSupportRRS is false leaves the RRS control hidden, or greyed
+		// out when greyOutUnsupported is true.
 		this.showRRSStep = this.connection.IsSupportRRS ? showRrs : false;
-		rrsControl.Visible = this.showRRSStep;
+		ShowSection(rrsControl, this.showRRSStep, showRrs && greyOutUnsupported);
 		this.showSSEStep = this.connection.IsSupportSSE ? showSse : false;
 		// Console mode swaps the SSE selector for a simple checkbox. At most one of the two
 		// becomes visible, and only when the SSE section is shown.
 		if (FeatureFlags.IsConsoleMode())
 		{
 			sseOptionsControl.Visible = false;
-			cbUseServerSideEncryption.Visible = this.showSSEStep;
+			ShowSection(cbUseServerSideEncryption, this.showSSEStep, showSse && greyOutUnsupported);
 		}
 		else
 		{
-			sseOptionsControl.Visible = this.showSSEStep;
+			ShowSection(sseOptionsControl, this.showSSEStep, showSse && greyOutUnsupported);
 
 			cbUseServerSideEncryption.Visible = false;
 		}
 		
 		this.showCompressionStep = useCompression && connection.IsSupportCompression;
-		cbCompress.Visible = this.showCompressionStep;
+		this.compressionGreyedOut = ShowSection(cbCompress, this.showCompressionStep, useCompression && greyOutUnsupported);
 		this.showEnryptionStep = showEncryption && this.connection.IsSupportEncryption;
-		encryptionControl.Visible = this.showEnryptionStep;
+		this.encryptionGreyedOut = ShowSection(encryptionControl, this.showEnryptionStep, showEncryption && greyOutUnsupported);
 		// Filename encryption needs the caller's flag, a valid license and connection support all
 		// at once.
 		encryptionControl.SetSecondaryAvailable(filenameEncryption && FeatureFlags.IsLicenseValid() && connection.IsSupportFilenameEncyption);
 		ShowStep = HasOptions();
+	}
+
+	/// <summary>
+	/// Shows, greys out or hides one section and returns true when it ends up greyed out. A hidden
+	/// section stays enabled, so only greyed-out controls are ever disabled.
+	/// </summary>
+	private static bool ShowSection(Control section, bool available, bool keepWhenUnsupported)
+	{
+		bool greyedOut = !available && keepWhenUnsupported;
+		section.Visible = available || greyedOut;
+		section.Enabled = !greyedOut;
+		return greyedOut;
 	}
 
 	public void SetSseOptions(bool useSSE, string ssekmsKeyID)
